The "收款" button on the distribution receivables screen opens the receipt dialog for every ticked ticket, even ones that no longer owe anything. With "显示完全收款的票" on, a user can tick already-collected tickets. The dialog then opens with a total of 0, or with a total lowered by an overpaid ticket, and it still receives those tickets' IDs. The same happens if the outstanding amounts cannot be read. Collecting should only involve tickets that still owe money. The user should be told which ticked tickets are left out, and nothing should open when there is nothing to collect.

Today the collect handler first checks that the grid has rows. It then builds the ticked ID list with GetSelectPiaoID_对票, which keeps any row whose 选中 cell parses to 1. Nothing in that list looks at what a ticket still owes. The handler queries the tickets with "调库票ID in (...)" and adds up item.未收款额 over everything returned. The total goes into FrmD_应收_配送总部 together with a second call to GetSelectPiaoID_对票. So the dialog always gets every ticked ticket, whatever its balance.

In "指定" mode the user can turn on chk_显示完全付款的票, and then tickets with nothing outstanding appear in the grid and can be ticked. check_All1 also ticks every row at once. Either way, collected tickets end up in the receipt.

Take one example. Ticket A owes 100 and ticket B owes 0, and both are ticked. The present code sends "A,B" and a total of 100. The dialog probably spreads the receipt over the IDs it is given, so B may get a detail line for a ticket that is already settled. If only B is ticked, the total is 0 and the dialog still opens. A would-be receipt of nothing could then be saved, and _Is_已经收款 would be set, which makes the calling screen refresh its shop list. A third case is a ticket C with a 未收款额 of -20 ticked next to A. Today the total becomes 80, so the negative balance quietly cuts what the user is asked to collect. Finally, if Query_osByCond returns null, the total stays 0 and the dialog opens anyway, because the null check only skips the loop.

What I want: only tickets still owing more than 0 take part in the receipt. If none of the ticked tickets owe anything, the user gets a message and no dialog. If some do and some don't, the user sees the 票号 of the settled ones and confirms before going on without them. A failed read of the balances stops with a message instead of a zero-total dialog.

I'll split the ticked rows with a small new helper next to GetSelectPiaoID_对票 in the tool region. It reads the 欠款额 cell of each ticked row, which is bound to 未收款额. It returns the 调库票ID values of rows owing more than 0, joined with commas in the same form as the existing helper. Through an out parameter it also hands back the 票号 values of the rest, joined by "、". A null or DBNull 欠款额 is treated as 0, so such a row counts as settled rather than throwing. I leave GetSelectPiaoID_对票 alone. Its "请先选择要付款的票" check still decides whether anything is ticked at all. That keeps the "nothing ticked" message apart from the "nothing owed" message.

I considered filtering the query result instead of the grid, by dropping items whose 未收款额 is 0 or less. But I can't be sure the item type exposes 调库票ID or 票号 to build the ID list or the message from. The grid already has both columns. The grid can be older than the database, though, so the query stays the source of the total. After summing, a total of 0 or less is checked again. In that case the user is told there is nothing to collect, and the grid is reloaded so it shows the current balances.

The dialog now receives the owed ID list directly instead of a second GetSelectPiaoID_对票 call. The old comment about recomputing the same list becomes false, so I replace it. I also update the class header and the handler's summary to say that only tickets still owing are collected, and how the no-debt cases are handled.

Under the new lines, the example A owing 100 and B owing 0 asks "以下票已收清，不参与本次收款" with B's 票号. On Yes, the dialog gets "A" and 100. With only B ticked, the handler shows "所选的票已全部收清，无需收款" and returns before any dialog. With A and C, the user is asked about C, and on Yes the total is 100 instead of 80. Saving, refreshing, setting _Is_已经收款 and printing after a successful dialog all stay exactly as they are. So the calling screen still refreshes only after a real receipt has been saved.

Edge cases. A ticked settled row whose 票号 is empty adds an empty entry to the list, and if it is the only settled row the list stays "" and the confirmation is skipped. Answering No to the confirmation returns without side effects. The query is now built from the owed IDs only, so settled tickets are not even read. The null-query branch returns early and never reaches the save. The "全部" mode never shows settled tickets, so there the new checks can only trigger when the grid is out of date.

A test should pin down these cases. A mix of owing and settled ticked rows gives only the owing IDs and the settled 票号. All-settled ticked rows never open the dialog. A negative 欠款额 is excluded rather than subtracted. A DBNull 欠款额 is treated as settled. The ID string passed to the dialog matches the ID list used in the query.

@@ -3,7 +3,9 @@
  * user tick tickets and record a receipt against them. On load the date range defaults to the last
  * month and Refresh_Main loads rows for the shop in _oShop_分店. Choosing "指定" shows a date and
  * query panel whose values narrow the condition. The collect button totals the outstanding amounts
- * of the ticked tickets and hands them to a dialog. It then saves the records the dialog built,
+ * of the ticked tickets that still owe something and hands them to a dialog; ticked tickets that are
+ * already collected are left out, and nothing opens when none of them owes anything. It then saves
+ * the records the dialog built,
  * reloads the grid and sets _Is_已经收款.
  */
 #region using
@@ -138,6 +140,38 @@
             if (returnVal.Trim() == "") return "";
             return returnVal.Substring(0, returnVal.Length - 1);
         }
+
+        /// <summary>
+        /// Splits the ticked rows by their 欠款额 cell. The 调库票ID values of rows owing more than 0
+        /// come back comma-joined, in the same form as GetSelectPiaoID_对票, and the 票号 values of
+        /// ticked rows owing 0 or less go to paidPiaoNos, joined by "、". An empty 欠款额 counts as 0.
+        /// For example, ticked rows 12 owing 100 and 15 owing 0 give "12" and the 票号 of row 15.
+        /// </summary>
+        string GetSelectPiaoID_欠款票(out string paidPiaoNos)
+        {
+            paidPiaoNos = "";
+            string returnVal = "";
+
+            for (int i = 0; i < dgv_Main.RowCount; i++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[i];
+                if (row.Cells["选中"].Value == null) continue;
+                if (int.Parse(row.Cells["选中"].Value.ToString()) != 1) continue;
+
+                decimal 欠款 = 0;
+                object cellValue = row.Cells["欠款额"].Value;
+                if (cellValue != null && cellValue != DBNull.Value)
+                    decimal.TryParse(cellValue.ToString(), out 欠款);
+
+                if (欠款 > 0)
+                    returnVal += row.Cells["调库票ID"].Value.ToString() + ",";
+                else
+                    paidPiaoNos += (paidPiaoNos == "" ? "" : "、") + Convert.ToString(row.Cells["票号"].Value);
+            }
+
+            if (returnVal == "") return "";
+            return returnVal.Substring(0, returnVal.Length - 1);
+        }
         #endregion
 
         #region 事件
@@ -176,7 +210,9 @@
             }
         }
         /// <summary>
-        /// Does nothing with an empty grid and warns when no row is ticked.
+        /// Does nothing with an empty grid and warns when no row is ticked, when none of the ticked
+        /// tickets still owes anything, or when the outstanding amounts cannot be read. Ticked
+        /// tickets already collected are left out of the receipt after the user confirms.
         /// </summary>
         private void btn_对所有票付款_Click(object sender, EventArgs e)
         {
@@ -189,18 +225,42 @@
                 return;
             }
 
-            // Sums 未收款额 over the ticked tickets, so tickets owing 100 and 50 give 150. The total
-            // stays 0 if the query returns null.
+            // Only ticked tickets that still owe something take part in the receipt. Ticked tickets
+            // owing 0 or less, which are listed when fully collected tickets are shown, are left out
+            // after the user agrees.
+            string paidPiaoNos;
+            string owedPiaoIDs = GetSelectPiaoID_欠款票(out paidPiaoNos);
+            if (owedPiaoIDs == "")
+            {
+                MessageBox.Show("所选的票已全部收清，无需收款");
+                return;
+            }
+            if (paidPiaoNos != "")
+            {
+                if (MessageBox.Show("以下票已收清，不参与本次收款：\r\n" + paidPiaoNos + "\r\n是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+
+            // Sums 未收款额 over the tickets that still owe, so tickets owing 100 and 50 give 150.
             decimal jinE_总应收额 = 0;
 
             //计算应收欠款
-            os_Piao_To reObj = Parameters.biz_Piao_To.Query_osByCond("调库票ID in (" + selectPiaoIDs + ")");
-            if (reObj != null)
-            {
-                foreach (var item in reObj.objs)
-                {
-                    jinE_总应收额 += item.未收款额;
-                }
+            os_Piao_To reObj = Parameters.biz_Piao_To.Query_osByCond("调库票ID in (" + owedPiaoIDs + ")");
+            if (reObj == null)
+            {
+                MessageBox.Show("读取票的欠款失败，请刷新后重试");
+                return;
+            }
+            foreach (var item in reObj.objs)
+            {
+                jinE_总应收额 += item.未收款额;
+            }
+            // The grid may be older than the database, so a total of 0 or less is checked again.
+            if (jinE_总应收额 <= 0)
+            {
+                MessageBox.Show("所选的票已全部收清，无需收款");
+                this.Refresh_Main();
+                return;
             }
 
             FrmD_应收_配送总部 p = new FrmD_应收_配送总部();
@@ -208,9 +268,8 @@
             p._JinE_总应收额 = jinE_总应收额;
 
             p._oShop_分店 = _oShop_分店;
-            // Recomputes the same ID list from the grid, which has not changed since selectPiaoIDs
-            // was built.
-            p._strPiaoIDs = GetSelectPiaoID_对票();
+            // Only the tickets that still owe are handed over, the same list the total was read for.
+            p._strPiaoIDs = owedPiaoIDs;
 
             // Cancel leaves without saving; any other dialog result goes on to save.
             if (p.ShowDialog() == DialogResult.Cancel) return;
